When a Visio diagram is converted to DOC or DOCX, every page takes its orientation and size from the diagram's first page. A landscape or larger page later in the diagram ends up on paper of the wrong shape. Converting one requested page has the same fault, because it also uses the first page's layout.

Each diagram page should appear in the Word output with its own orientation and size, both in a full conversion and when a single page is requested. Consecutive pages with the same layout should still be separated by an ordinary page break.

CreateBuilder reads diagram.GetDocument().Pages[0] and sets the orientation, width and height of the builder's PageSetup from that page. WriteOutput calls it once before its loop, and the loop then separates pages with BreakType.PageBreak. A page break does not start a new section, and page size and orientation belong to a section in a Word document. The whole output is therefore one section with the first page's layout, unless InsertPage does something about it, which the comment in CreateBuilder contradicts.

WritePage has the same cause with a more surprising effect. It inserts diagram page pageNumber - 1, but CreateBuilder still takes the layout from page 0. The output holds only the requested page, yet its paper shape comes from a page that is not in the document at all. The comment there admits this, so it has to be corrected together with the code.

Take a diagram whose first page is portrait, 8.5 by 11, and whose second and third pages are landscape, 11 by 8.5. At present WriteOutput gives three portrait pages of 612 by 792 points. With the new code the first section is portrait at 612 by 792, and a section break then opens a landscape section of 792 by 612. The third page follows in that same section after a plain page break. For WritePage with pageNumber 2, the result today is portrait at 612 by 792, and it becomes landscape at 792 by 612.

The layout code is already right for a single page, so I want to reuse it rather than write a second version. I give CreateBuilder a page index and move the part that fills PageSetup into ApplyPageLayout, which takes the same index. WriteOutput passes 0 to CreateBuilder and calls ApplyPageLayout again after each section break, while WritePage passes the index of the requested page. ApplyPageLayout works on builder.PageSetup, which refers to the section the builder is currently in, so it has to run after the section break. If it ran before the break, it would reshape the pages already written.

The simplest loop would use BreakType.SectionBreakNewPage between all pages. I decide against that, because a diagram with uniform pages converts correctly today, and it would gain a section per page for no benefit. Many sections make the document more awkward to edit, for instance when someone changes margins or headers. HasSameLayout therefore compares each page with the next one, and only a difference leads to a new section. Comparing neighbours is enough, since a run of equal pages always shares the layout of the section it started in.

The comparison has to follow the same rules as the layout code, otherwise it would start sections that look identical. Any orientation other than landscape becomes portrait, so HasSameLayout compares only whether each page is landscape. Widths and heights are compared after multiplying by 72 and rounding. Widths of 8.5 and 8.501 both become 612, so those two pages stay in one section if their heights and orientation also agree.

The number of breaks does not change: there is still one between two pages and none after the last, so no trailing empty page appears. Two assumptions need checking. InsertPage probably leaves the builder in the last section and does not depend on the first page's size. GetPageCount2 probably counts the same pages that the Pages collection holds, because the loop index now selects from that collection as well. It is also worth trying a very large later page, since its own size now reaches PageSetup where only the first page's size did before.

Tests should pin down the mixed diagram above: two sections, with the expected orientation, width and height in each, and three pages in total. A diagram with uniform pages should still produce a single section. For WritePage, requesting page 2 of the mixed diagram should give landscape at 792 by 612, and requesting page 1 should still give portrait at 612 by 792. Running the mixed case for both Doc and Docx is sensible, because both formats have to store the section layout.

@@ -1,7 +1,7 @@
 /*
  * Renders a Visio diagram's pages into a new word-processing document and saves it as DOC or DOCX.
- * CreateBuilder sets the orientation and size from the diagram's first page before any page is
- * inserted. WriteOutput then inserts every page, and WritePage inserts only the requested one.
+ * Every page keeps its own orientation and size. WriteOutput inserts all pages and starts a new
+ * section wherever the layout changes, and WritePage inserts only the requested page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,26 @@
     {
         var diagram = document;
         var word = DocumentLoader2.CreateWordDocument();
-        var builder = CreateBuilder(diagram, word);
+        var builder = CreateBuilder(diagram, word, 0);
 
-        // Pages are inserted in order, with a page break only between pages. For example, three
-        // pages give two breaks and no trailing empty page.
+        // Pages are inserted in order, with a break only between pages. For example, three pages
+        // give two breaks and no trailing empty page.
         for (int i = 0; i < document.GetPageCount2(); i++)
         {
             this.InsertPage(diagram, builder, i);
 
             if (i < document.GetPageCount2() - 1)
             {
-                builder.InsertBreak(BreakType.PageBreak);
+                if (HasSameLayout(diagram, i, i + 1))
+                {
+                    builder.InsertBreak(BreakType.PageBreak);
+                }
+                else
+                {
+                    // Orientation and size belong to a section, so a different layout needs a new one.
+                    builder.InsertBreak(BreakType.SectionBreakNewPage);
+                    ApplyPageLayout(diagram, builder, i + 1);
+                }
             }
         }
 
@@ -51,10 +60,11 @@
     {
         var diagram = document;
         var word = DocumentLoader2.CreateWordDocument();
-        var builder = CreateBuilder(diagram, word);
-        // pageNumber is 1-based, so page 1 inserts diagram page 0. Page size and orientation still
-        // come from the first diagram page.
-        this.InsertPage(diagram, builder, pageNumber - 1);
+        // pageNumber is 1-based, so page 1 inserts diagram page 0. Page size and orientation come
+        // from that same page.
+        int pageIndex = pageNumber - 1;
+        var builder = CreateBuilder(diagram, word, pageIndex);
+        this.InsertPage(diagram, builder, pageIndex);
 
         WordsSaveFormat saveFormat =
             GetConvertOptions().Format == WordProcessingFileType.Doc
@@ -63,13 +73,18 @@
         word.Save(output, saveFormat);
     }
 
-    private static DocumentBuilder CreateBuilder(DiagramDocument2 diagram, Document wordDoc)
+    private static DocumentBuilder CreateBuilder(DiagramDocument2 diagram, Document wordDoc, int pageIndex)
     {
         var builder = new DocumentBuilder(wordDoc);
+        ApplyPageLayout(diagram, builder, pageIndex);
 
-        // Only the first diagram page sets up the layout, and that setup applies to every page
-        // inserted afterwards.
-        var page = diagram.GetDocument().Pages[0];
+        return builder;
+    }
+
+    // Sets up the builder's current section with the orientation and size of one diagram page.
+    private static void ApplyPageLayout(DiagramDocument2 diagram, DocumentBuilder builder, int pageIndex)
+    {
+        var page = diagram.GetDocument().Pages[pageIndex];
         var pageOrientation = page.PageSheet.PrintProps.PrintPageOrientation;
         // Any orientation other than landscape becomes portrait.
         builder.PageSetup.Orientation = pageOrientation.Value == PrintPageOrientationValue.Landscape
@@ -82,7 +97,18 @@
         float pageHeight = (float)Math.Round(page.PageSheet.PageProps.PageHeight.Value * 72);
         builder.PageSetup.PageWidth = pageWidth;
         builder.PageSetup.PageHeight = pageHeight;
+    }
 
-        return builder;
+    // Compares two diagram pages by the same rules that ApplyPageLayout uses.
+    private static bool HasSameLayout(DiagramDocument2 diagram, int firstIndex, int secondIndex)
+    {
+        var first = diagram.GetDocument().Pages[firstIndex].PageSheet;
+        var second = diagram.GetDocument().Pages[secondIndex].PageSheet;
+        bool firstLandscape = first.PrintProps.PrintPageOrientation.Value == PrintPageOrientationValue.Landscape;
+        bool secondLandscape = second.PrintProps.PrintPageOrientation.Value == PrintPageOrientationValue.Landscape;
+
+        return firstLandscape == secondLandscape
+            && Math.Round(first.PageProps.PageWidth.Value * 72) == Math.Round(second.PageProps.PageWidth.Value * 72)
+            && Math.Round(first.PageProps.PageHeight.Value * 72) == Math.Round(second.PageProps.PageHeight.Value * 72);
     }
 }
